The lane layout is spelled out twice in the player controller. The -0.5 spacing between lanes appears both where the starting lane is read from the player's y and where a lane switch picks its target y. Assigning the current lane together with its sorting layer is also repeated in both places. Each lane rule should live in one place, so the two uses cannot drift apart. Behaviour must stay exactly as it is.

Today the lane rule "lane i sits at y = i × -0.5" is written out in two unrelated spots. In Awake, the starting lane is derived as `(int)(transform.position.y / -0.5f)`. The very next line copies that index into `mainBodyRenderer.sortingLayerName` from `GameManager.renderList`. In TrackSwitchDetect, the same pair appears again: `currentTrack = targetTrack` followed by the same sorting-layer assignment. The tween target is then computed as `currentTrack * -0.5f`. The literal -0.5f is therefore typed twice, and the field comment repeats it a third time. The "set lane, then set its layer" step is duplicated as well. If someone changes the spacing, or adds something that must follow the lane (a shadow's layer, say), they have to find every copy. Missing one would leave the player drawn on one lane's layer while standing on another's y.

I want one named constant for the spacing, one small method that sets the lane index and its sorting layer together, and one that turns an index into a y. I considered folding the tween into the lane setter as well. That doesn't fit Awake, which must not start a move on the first frame; it only reads the lane the scene placed the player on. So the setter stays limited to index plus layer. The y conversion stays a separate pure helper. I also leave the division in Awake as a division by the constant rather than adding a y-to-lane helper. It is used once, and its truncation comment already explains it.

Precision matters because obstacles compare the player's y with `==` against their own y. The constant holds exactly -0.5f. `TrackToY(2)` computes `2 * -0.5f`, which is -1 exactly, just like `currentTrack * -0.5f` does now. `TrackToY(1)` gives -0.5 in both versions. A finished tween therefore still lands on the identical float. For a player placed at y -1, Awake still computes `(int)(-1 / -0.5f)` = 2 and assigns `renderList[2]`. An Up press from there still moves to lane 1, sets `renderList[1]` and tweens to -0.5. Nothing a caller can observe changes: the fields and public methods keep their names, and `currentTrack` remains private.

The helpers are private, and the constant is private. The test that reads the private `afterimagePool` field by reflection is unaffected. The lane comment on the field needs updating so it no longer restates the literal. The header's description of lanes stays true. The clamp comment in TrackSwitchDetect also stays true, since it speaks of y values the constant still produces.

A test should pin that a player starting at y 0 keeps `renderList[0]` as its sorting layer, which already exists. Ideally another should check that a Down switch ends at exactly y -0.5 with `renderList[1]`. The exact y matters because the obstacle checks rely on it.

@@ -49,7 +49,10 @@
     [HideInInspector]
     public bool isGetBloom;
 
-    // 当前轨道下标（y = 下标 × -0.5）
+    // 相邻轨道的 y 间距（y = 下标 × TrackSpacing）
+    private const float TrackSpacing = -0.5f;
+
+    // 当前轨道下标
     private int currentTrack;
     private bool isSwitching;
     private float nextAfterimageTime;
@@ -61,8 +64,7 @@
 
         // The division truncates: y -0.5 gives lane 1 and y -1 gives lane 2. Only 0 to 2 index
         // renderList.
-        currentTrack = (int)(transform.position.y / -0.5f);
-        mainBodyRenderer.sortingLayerName = GameManager.renderList[currentTrack];
+        SetTrack((int)(transform.position.y / TrackSpacing));
 
         stateMachine = new MyStateMachine(this, playerTransform.GetComponent<Animator>());
         stateMachine.ChangeState<PlayerState_Idle>((int)StateType.Idle, true);
@@ -148,13 +150,31 @@
             return;
         }
 
-        currentTrack = targetTrack;
-        mainBodyRenderer.sortingLayerName = GameManager.renderList[currentTrack];
+        SetTrack(targetTrack);
         isSwitching = true;
         nextAfterimageTime = Time.time;
         // A finished tween ends exactly on the lane's y, which obstacles compare with ==.
         transform.DOKill();
-        transform.DOMoveY(currentTrack * -0.5f, switchTime).OnComplete(() => isSwitching = false);
+        transform.DOMoveY(TrackToY(currentTrack), switchTime).OnComplete(() => isSwitching = false);
+    }
+
+    /// <summary>
+    /// 记录当前轨道并切换到该轨道的渲染层
+    /// </summary>
+    /// <param name="track"></param>
+    private void SetTrack(int track)
+    {
+        currentTrack = track;
+        mainBodyRenderer.sortingLayerName = GameManager.renderList[track];
+    }
+
+    /// <summary>
+    /// 轨道下标对应的 y 坐标
+    /// </summary>
+    /// <param name="track"></param>
+    private static float TrackToY(int track)
+    {
+        return track * TrackSpacing;
     }
 
     /// <summary>
